The Choice list of the blueprint policies wrapper accepts any ARObjectBase, but writing silently leaves out null entries and items that are not one of the three policy types. A caller only finds out by comparing the XML with the list. Callers should be able to ask, before writing, which positions in Choice would be left out. The XML that gets written must stay the same.

Choice is a List of ARObjectBase, so the compiler lets a caller put anything derived from that base into it, and null as well. WriteXml then casts each item to the policy types with `as` and calls ToXml only where the cast succeeds. An item that matches none of them falls through every test and leaves no trace: no output, no exception, no return value. The data is lost at the moment of saving, and nothing on the class tells the caller so.

I want a question the caller can ask, not a new failure. Throwing from WriteXml would be the blunt alternative, but the enclosing group writes this wrapper through ToXml with the BLUEPRINT-POLICYS tag, and a document that saves today would stop saving. Checking in the Choice setter looks tempting too, but it only sees the list at assignment. The getter hands out the same mutable list, so a later Add would slip past it. A separate query over the current contents has neither problem.

The answer should be positions and not the items themselves. A null entry cannot be identified by handing back null, and the same object may sit in the list twice, whereas an index lets the caller name, replace or remove the exact entry. So GetUnwrittenChoiceIndexes returns a list of zero-based indexes in list order. It is empty when everything would be written, and also when Choice itself is null, since there is then nothing to lose.

The query and the writer must not drift apart. I put the type test in one private helper, IsPolicy, and let the write loop skip on it as well. An `is` test is false for null, so null needs no special case. For the three policy types the loop goes on to the same casts as before, and for everything else it moves on without output, which is what happens now. If a fourth policy type is ever added, it has to go into IsPolicy too. Forgetting that makes the writer skip it and the query report it, so the two still agree.

Take a Choice holding a BLUEPRINT_POLICY_LIST, then null, then an object of some other ARObjectBase type. Today only the first produces a child element and the caller learns nothing about the other two. With the change the XML is identical, and the query returns 1 and 2. A Choice with a single BLUEPRINT_POLICY_NOT_MODIFIABLE gives an empty list. A test should pin both of these, the null Choice, one item of each policy type giving no indexes, and the written text for the mixed list being the same as for a list holding only its first item.

@@ -157,6 +157,29 @@
          }
       }
 
+      /// <summary>
+      /// Returns the zero-based positions in Choice that WriteXml leaves out: null entries and items
+      /// that are not one of the three policy types. The result is empty when nothing is left out.
+      /// </summary>
+      public List<int> GetUnwrittenChoiceIndexes() {
+         List<int> indexes = new List<int>();
+         if (m_Choice != null) {
+            for (int i = 0; i < m_Choice.Count; i++) {
+               if (!IsPolicy(m_Choice[i])) indexes.Add(i);
+            }
+         }
+         return indexes;
+      }
+
+      /// <summary>
+      /// Tells whether WriteXml has an element for the item; null is not a policy.
+      /// </summary>
+      private static bool IsPolicy(ARObjectBase item) {
+         return item is BLUEPRINT_POLICY_LIST
+            || item is BLUEPRINT_POLICY_NOT_MODIFIABLE
+            || item is BLUEPRINT_POLICY_SINGLE;
+      }
+
       public void ToXml(XmlStreamWriter sbXml, string sTag) {
          Guard.Check();
          WriteXml(sbXml, sTag);
@@ -171,8 +194,9 @@
          sbXml.Append('>', '\x000d', '\x000a');
          if (m_Choice != null) {
             foreach (ARObjectBase item in m_Choice) {
-               // Each item is tested against all three types; an item of any other ARObjectBase
-               // type, or null, writes nothing.
+               // An item of any other ARObjectBase type, or null, writes nothing. The same test
+               // backs GetUnwrittenChoiceIndexes, so callers can find these items beforehand.
+               if (!IsPolicy(item)) continue;
                BLUEPRINT_POLICY_LIST policyList = item as BLUEPRINT_POLICY_LIST;
                if (policyList != null) policyList.ToXml(sbXml, "BLUEPRINT-POLICY-LIST", "BLUEPRINT-POLICY-LIST");
                BLUEPRINT_POLICY_NOT_MODIFIABLE policyNotModifiable = item as BLUEPRINT_POLICY_NOT_MODIFIABLE;
